The heart screen breaks or shows nonsense when the saved install date is not usable. If nothing is stored under "dateInstaled" yet, or the stored text cannot be read as a date, Start fails before any bar or the circle is told to animate, and the percentage text is never set. If the stored date lies in the future, for example after the device clock was moved back, the bars get negative fractions. In every one of these cases the screen should show the freshly installed state instead: every bar empty and the circle at its minimum.

Right now Start reads the install date in one step. It calls Convert.ToDateTime on PlayerPrefs.GetString("dateInstaled") and subtracts the result from DateTime.Now. Every later value comes from that one TimeSpan, named elapsed. This covers the bar fractions, the circle fraction, the call to percentaje.increment and all twelve startProgress messages. So anything wrong with the stored value spreads through the whole screen.

The first weakness is the empty case. PlayerPrefs.GetString returns an empty string when the key has never been written. Convert.ToDateTime on an empty string throws a FormatException. The same happens for any stored text the current culture cannot parse. Because Start is a coroutine, the exception ends it at its first line. Nothing is sent to progressCircle or to any bar, and percentaje never gets a value. The component is also created in code with AddComponent<heartScheduler>(), so it can probably run in a setting where nothing has stored the date first. There it would fail every time.

The second weakness is a date later than now. That happens if the clock is set back, or if the value was written while the clock was wrong. Take a date two hours ahead. Then elapsed is -2 hours and TotalMinutes is -120, so percentaje1 becomes -6 and percentaje2 becomes -0.25. Every other bar also goes below zero. The circle branch sees TotalDays of about -0.083, which is under 90. It produces about -0.00046, and after the +0.1 the circle shows about 0.0995, slightly under its floor. The existing comment says results are not clamped. That is meant for the upper end, where a bar can go past 1. A negative fraction is not a meaningful display, and what startProgress does with one is probably undefined.

I want one rule for all three cases. If the install date is missing, unreadable or in the future, the elapsed time counts as zero. That matches what the screen would show right after installing. It also keeps every later formula as it is. With elapsed at TimeSpan.Zero, every bar rounds to 0 and the circle gets 0 + 0.1 = 0.1. That is already the documented floor.

I put the reading into a small private method that takes today and returns the TimeSpan. Start then only asks for elapsed. Doing it inline with a try/catch around Convert.ToDateTime was the other obvious choice. But the code needs three separate exits, and a catch would handle only two of them. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime(string) does. So every string that parses today still parses to the same DateTime, and a valid date keeps its exact present result. For example, 36 hours still gives percentaje3 = 1.5 and percentaje4 = 0.75.

The key name now appears in the new method's log messages as well as in the read. So I keep it in one private constant, still spelled "dateInstaled". I do not change the key or write anything back to PlayerPrefs. Whatever stores the install date elsewhere in the program probably relies on that exact key and format. Writing a fallback date from here could also hide a real first-install path. Nothing is stored, so a later run with a fixed clock or a properly saved date simply shows the right values again.

When the method falls back to zero, it emits a Debug.LogWarning that names the reason. The file already logs the elapsed hours with Debug.Log. A silent fallback to an empty screen would be hard to tell apart from a real install seconds ago. The warnings do not change what the user sees.

There is one small behaviour change. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. The new method treats null the same as the empty string. PlayerPrefs.GetString gives the empty default, not null, so this should not matter in practice. Now both simply mean that no date is known.

Comments need updating. The header describes Start as computing from the stored date, so it should say what happens when the date is missing, unreadable or in the future. The bar comment says results are not clamped. It should now say they are never negative, because elapsed never is, while still allowing values above 1. The circle comment should note that the 0.1 floor is also what the fallback shows.

Edge cases to keep in mind: a date exactly equal to now gives a zero span, which is not below zero, so it passes through unchanged and shows the same as the fallback. A very old date still gives a huge elapsed. The bars then grow far past 1 as they do today, and the circle stays capped at 1. The Debug.Log of elapsed.TotalHours still runs after the method returns, so it logs 0 in the fallback cases.

A test should pin down four states. First, with the key deleted, Start runs through and sends startProgress with 0 to every bar and 0.1 to the circle, and percentaje.increment receives 0.1. Second, with the key set to text that is not a date, the same happens. Third, with a date one day in the future, every bar again receives 0, not a negative number. Fourth, with a valid date 36 hours back, percentaje3 is still 1.5 and the circle is about 1.5/90*0.5 + 0.1 ≈ 0.108, showing that a good date is untouched.

@@ -3,7 +3,9 @@
  * "dateInstaled". Start computes eleven bar fractions, each the elapsed time over a fixed span,
  * and one circle fraction. The circle value goes to percentajeNumber and to the circle's
  * startProgress receiver. Start is a coroutine, so it can wait delta seconds between sending
- * startProgress to each of the eleven bars.
+ * startProgress to each of the eleven bars. If no date is stored, the stored text cannot be
+ * read as a date, or the date lies in the future (for example after the device clock was moved
+ * back), the elapsed time counts as zero, so the screen shows the freshly installed state.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
 	public GameObject progressCircle;
 	public percentajeNumber percentaje;
 	private float delta;
+	// PlayerPrefs key under which the install date is stored.
+	private const string installDateKey = "dateInstaled";
 
 	public heartScheduler()
 	{
@@ -36,14 +40,13 @@
 	public virtual IEnumerator Start () {
 
 		DateTime today = DateTime.Now;
-		DateTime startDate_ini = Convert.ToDateTime(PlayerPrefs.GetString("dateInstaled"));
-		TimeSpan elapsed = today.Subtract(startDate_ini);	
+		TimeSpan elapsed = elapsedSinceInstall(today);
 
 		Debug.Log(elapsed.TotalHours);
 
 		// The first bar is minutes over 20, and the rest are rounded hours over growing spans from
-		// 8 up to 43200. Results are not clamped: at 36 hours, bar 3 gets 36/24 = 1.5 and bar 4
-		// gets 0.75.
+		// 8 up to 43200. Results are not clamped above: at 36 hours, bar 3 gets 36/24 = 1.5 and
+		// bar 4 gets 0.75. They are never negative, because elapsed is never negative.
 		float percentaje1 = Mathf.Round((float)elapsed.TotalMinutes)/20;
 		float percentaje2 = Mathf.Round((float)elapsed.TotalHours)/8;
 		float percentaje3 = Mathf.Round((float)elapsed.TotalHours)/24;
@@ -69,7 +72,7 @@
 			percentajeCircle = (float)(days/270 * 0.5f + 0.5f);
 		}
 		// The circle always starts at least 0.1 full, so 0 days shows 0.1 and 180 days shows
-		// 0.767, capped at 1.
+		// 0.767, capped at 1. A missing, unreadable or future install date also shows 0.1.
 		percentajeCircle = percentajeCircle + 0.1f;
 		if (percentajeCircle > 1){
 			percentajeCircle = 1;
@@ -100,6 +103,33 @@
 		progress11.SendMessage("startProgress",percentaje11);
 	}
 
+	// Reads the install date stored under installDateKey and returns how long ago it was,
+	// measured from today. The date is parsed with the current culture. A missing or
+	// unreadable value, or a date later than today, gives TimeSpan.Zero so that the bars and
+	// the circle show the freshly installed state instead of failing or going negative.
+	private TimeSpan elapsedSinceInstall(DateTime today)
+	{
+		string stored = PlayerPrefs.GetString(installDateKey);
+		if (string.IsNullOrEmpty(stored))
+		{
+			Debug.LogWarning("heartScheduler: no install date stored under " + installDateKey + ", showing no progress");
+			return TimeSpan.Zero;
+		}
+		DateTime startDate_ini;
+		if (!DateTime.TryParse(stored, out startDate_ini))
+		{
+			Debug.LogWarning("heartScheduler: could not read install date '" + stored + "', showing no progress");
+			return TimeSpan.Zero;
+		}
+		TimeSpan elapsed = today.Subtract(startDate_ini);
+		if (elapsed < TimeSpan.Zero)
+		{
+			Debug.LogWarning("heartScheduler: install date " + startDate_ini + " is after " + today + ", showing no progress");
+			return TimeSpan.Zero;
+		}
+		return elapsed;
+	}
+
 	public virtual void Update () {
 
 	}
